The only way to find out whether an edge-blend setting applies to a given blend mode is to call EnableEdgeBlendControl, and that call also writes the answer to the control's Enabled property. Code that wants to show which settings a mode would use, before the operator switches to it, therefore disturbs the live panel. Please make it possible to ask this for a single control, and to get all edge-blend controls that a mode uses, without changing the panel. EnableEdgeBlendControl must keep its signature, its return value and its effect on the control.

EnableEdgeBlendControl does two jobs in one body. It works out from control.Name and edgeBlendMask whether the control belongs to the blend mode, and it then assigns the result to control.Enabled before returning it. The assignment is unconditional, so there is no way to get the boolean without also changing the control. That suits a caller that is switching the panel to a new mode, but it does not suit a caller that only wants to know what a mode would involve.

A caller could try to work around this by reading Enabled first, calling the method and then putting the old value back. In Windows Forms that is not safe. The Enabled getter also takes the parent controls into account, so it returns false for a control whose own setting is true while its container is disabled. Restoring that false would leave the control disabled after the container is enabled again. Each real change of the property also raises EnabledChanged, and disabling the focused control can move the focus. The decision therefore has to be available without the write.

The smallest sound step is to move the decision into its own method, IsEdgeBlendControlInUse, which takes the same two parameters and contains the existing switch. EnableEdgeBlendControl then calls it, assigns the result to control.Enabled and returns it. The table of cases stays in one place, so the preview and the real panel cannot disagree. I prefer this to a flag parameter on EnableEdgeBlendControl that suppresses the write, because a method with that name that sometimes enables nothing would be misleading. I also reject a second table for the preview, since the two would sooner or later drift apart.

The single-control question does not quite cover the need, because a preview wants every control that a mode uses. I add GetEdgeBlendControlsInUse, which puts each edge-blend control through IsEdgeBlendControlInUse and returns the matches. Its candidates are the 21 named controls that the comment above case 0x000B speaks of. It returns the controls themselves rather than their names, so the caller can read whatever it wants to display from them. The order is fixed: widths first, then the paramEBBLU controls for the edges and corners, then the paramEBBLUR ones. The result is a new list on every call, so a caller may alter it freely.

Two example inputs show the difference. With paramEBWidthR and mask 0x0000, EnableEdgeBlendControl returns true and sets Enabled to true, both now and afterwards. IsEdgeBlendControlInUse also returns true for that pair, but leaves Enabled as it was. With the same control and mask 0x0010, EnableEdgeBlendControl returns false and disables the control, while the new query returns false and the control stays usable on screen. For the whole panel, GetEdgeBlendControlsInUse gives 21 controls for 0x000B and an empty list for 0x0010.

An unknown mask needs no special treatment. The local isEnabled starts at false, so a mask outside the listed cases yields false for any control and an empty list for the panel. EnableEdgeBlendControl still writes that false, which matters because a stale enabled state from an earlier mode must not survive the call. I keep the comment that explains this and move it next to the assignment. I do not make the queries throw for an unknown mask, since the existing method treats such a mask as an ordinary input.

The dependence on names carries over to the queries. Matching compares control.Name with nameof of each field, so a control whose Name no longer equals its field name is found in no list. The present comment says that such a control is permanently disabled, but mask 0x000F enables a control without checking its name. I reword the comment to allow for that, and to say that GetEdgeBlendControlsInUse leaves the control out for the same masks. The comment above case 0x000B gains a reminder that its list and the new method's array have to cover the same controls.

The array is typed as ParameterControl[], so every field in it must convert to that type. Elsewhere in the program, fields such as paramEBBLUMR and paramEBBLURBRY4 are passed to EnableEdgeBlendControl methods of the same shape, so this probably holds for all 21 here, including the width fields. The compiler settles it either way. I build the array inside the method rather than in a field initializer, because an initializer cannot refer to instance fields and would run before the constructor body has created any controls.

Existing callers are unaffected. The method keeps its name, parameters and bool result, and it writes the same value to the same property. The new methods are internal, like the existing one. The only new import is System.Collections.Generic, for IList and List. The file header also has to change, because it describes a decision that is always applied to the control.

A test should pin down the absence of side effects first: set Enabled to true on paramEBWidthR, ask about mask 0x0010, and check that the answer is false while Enabled is still true. It should then check that EnableEdgeBlendControl with the same arguments returns false and does disable the control. For the panel, it should expect 21 entries for 0x000B and none for 0x0010. The most useful check is one of agreement: for every mask from 0x0000 to 0x0010, the list should contain exactly those of the 21 controls for which EnableEdgeBlendControl returns true.

@@ -1,6 +1,7 @@
 /*
- * Decides whether one edge-blend setting control should be usable for a given blend-mode code,
- * then applies that decision to the control and returns it. The code is matched against a fixed
+ * Decides whether an edge-blend setting control should be usable for a given blend-mode code.
+ * The decision can be applied to a control, or it can be asked for, for one control or for the
+ * whole panel, without changing anything. The code is matched against a fixed
  * table of cases. Each case lists, by control name, the controls that stay enabled, and any other
  * control is disabled. No state is kept between calls, so callers can run each control on the
  * panel through it in any order whenever the blend mode changes.
@@ -9,6 +10,7 @@
 {
   using DRATEREX.Controls;
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using System.Xml.Serialization;
 
@@ -20,8 +22,21 @@
     /// </summary>
     internal bool EnableEdgeBlendControl(ParameterControl control, Int32 edgeBlendMask)
     {
+      Boolean isEnabled = IsEdgeBlendControlInUse(control, edgeBlendMask);
+      // The control is always updated, including when the mask is unknown, so a stale enabled
+      // state from an earlier mode never survives a call.
+      control.Enabled = isEnabled;
+      return isEnabled;
+    }
+
+    /// <summary>
+    /// Tells whether the given blend mode uses the control, without changing the control. This is
+    /// the value that EnableEdgeBlendControl would write to control.Enabled.
+    /// </summary>
+    internal bool IsEdgeBlendControlInUse(ParameterControl control, Int32 edgeBlendMask)
+    {
       // Starting at false means a mask outside the listed cases, or a control whose name is in no
-      // list for the mask, ends up disabled.
+      // list for the mask, counts as not in use.
       Boolean isEnabled = false;
       // The mask is treated as a set of separate codes, not as bit flags: for example, 0x0002
       // enables the union of the 0x0000 and 0x0001 lists, even though 0x0000 | 0x0001 is only
@@ -30,7 +45,8 @@
       case 0x0000:
       // Matching uses control.Name against nameof of each field, so it works only while a
       // control's Name equals its field name. Renaming one without the other leaves that control
-      // permanently disabled.
+      // disabled for every mask but 0x000F, and GetEdgeBlendControlsInUse omits it for the same
+      // masks.
       switch(control.Name) {
       case nameof(paramEBWidthR):
       case nameof(paramEBBLUMR):
@@ -198,7 +214,8 @@
       }
       break;
       // Enables all 21 named edge-blend controls, but unlike 0x000F it still disables any other
-      // control passed in.
+      // control passed in. GetEdgeBlendControlsInUse goes through the same 21 controls, so a
+      // control added to this list has to be added there too.
       case 0x000B:
       switch(control.Name) {
       case nameof(paramEBWidthT):
@@ -298,15 +315,35 @@
         break;
 
       // Written out explicitly, but the result is the same as falling through with the initial
-      // false: every control is disabled.
+      // false: no control is in use.
       case 0x0010:
         isEnabled = false;
         break;
       }
-      // The control is always updated, including when the mask is unknown, so a stale enabled
-      // state from an earlier mode never survives a call.
-      control.Enabled = isEnabled;
       return isEnabled;
+    }
+
+    /// <summary>
+    /// Returns the edge-blend controls that the given blend mode uses, always in the same order,
+    /// without changing any of them. The list is empty for 0x0010 and for an unknown mask.
+    /// </summary>
+    internal IList<ParameterControl> GetEdgeBlendControlsInUse(Int32 edgeBlendMask)
+    {
+      ParameterControl[] panelControls = {
+        paramEBWidthT, paramEBWidthB, paramEBWidthL, paramEBWidthR,
+        paramEBBLUT, paramEBBLUTL, paramEBBLUTR,
+        paramEBBLUB, paramEBBLUBL, paramEBBLUBR,
+        paramEBBLUML, paramEBBLUMR, paramEBBLUUnBlended,
+        paramEBBLURTLX1, paramEBBLURTLY1, paramEBBLURTRX2, paramEBBLURTRY2,
+        paramEBBLURBLX3, paramEBBLURBLY3, paramEBBLURBRX4, paramEBBLURBRY4
+      };
+      List<ParameterControl> controlsInUse = new List<ParameterControl>();
+      foreach(ParameterControl panelControl in panelControls) {
+        if(IsEdgeBlendControlInUse(panelControl, edgeBlendMask)) {
+          controlsInUse.Add(panelControl);
+        }
+      }
+      return controlsInUse;
     }
   }
 }
